The pack/ship tests only look at the records of BOL1001. If shipping, packing, un-shipping or finishing that document also changed another document, its lines or its packages, every test would still pass. Work on one BOL must leave the rest of the warehouse's shipping data as it was, so the tests should prove it for packing through to Done, un-shipping and refused serials. Three untested situations need cases under the same check: un-shipping a line before any package exists, leaving a partly shipped document and reopening it, and shipping, packing and finishing a document again after an un-ship.

The weakness is in what the tests choose to look at. Packages returns only rows whose IxShippingDoc is 1, and the assertions after un-shipping go through Shipped, Lines and Packages, which are all about BOL1001. The test that ends with Done checks that BOL1001 has IxShipStatus 2 and disappears from the list. Nothing there asks what happened to any other document, so a write that lands too widely goes unnoticed.

That kind of mistake is easy to make in this flow. Un-shipping deletes shipping lines, clears IxShippingDocPackage and removes a package. Finishing sets a status. Each needs a condition that picks the right rows, and a condition that is slightly too wide gives the right result for BOL1001 while damaging its neighbours. The present assertions confirm the first half of that and are silent on the second.

Take a concrete input. Suppose Done set IxShipStatus to 2 on BOL1002 as well as BOL1001. Under the present lines the final assertion reads the single document with Bolnumber BOL1001, finds 2 and passes, and the check that the screen does not contain BOL1001 passes too. With the comparison in place, the list taken at the end holds the text "document BOL1002: status 2". Provided that document did not start with that status, the earlier list holds a different text, and the test fails with the document's name in the message.

A second example is a package written to the wrong document. If packing created the correct package for document 1 and a stray one for document 2, Packages(session).Single() still finds exactly one row, because the stray is filtered out before Single sees it. The new list gains one extra text starting with "package" and naming document 2, so the two lists differ in length and the comparison fails.

I want one helper, Others, that describes everything outside BOL1001 as text. It covers four tables: documents with their status, order lines with their document and package, shipping lines with quantity and serial, and packages with dimensions, weight and tracking number. Those are the fields the existing tests already show this flow writing. Texts suit this better than the entities themselves, since they compare by value, survive later changes to a tracked object, and read well when an assertion fails.

The alternative the code suggests is to add individual assertions per test, such as the status of BOL1002 after Done. That is shorter, but it only guards the one field somebody thought of, and it has to be repeated with variations everywhere. Another option is to drop the document filter from Packages and compare against full expected contents. That would tie every test to the sample data, so adding an unrelated document would break them. Comparing before with after avoids both problems.

Some details of the helper matter. Order lines with no document at all should count as others, and a comparison with != 1 on in-memory rows includes a null, which is why I read each table into a list before filtering. If a BOL1001 line were wrongly moved to another document, it would show up in the later list and be caught as well. Sorting the texts keeps the comparison independent of the order in which rows come back.

A before-and-after comparison can also pass for the wrong reason, when both lists are empty. To rule that out, the helper itself asserts that a text starting with "document BOL1002" is present. After finishing BOL1001 I also want the remaining list to still show BOL1002 on screen, because that is what a user would notice first if the status update spread.

The first list has to be taken before any work starts on the document. For the scanning and refused-serial tests that is straight after ToDocuments, before the document is opened. The un-ship test goes through ShipBoth, which navigates and ships in one go, so a list taken after it would already include any damage done by shipping. I therefore let ShipBoth take the list in between and return it. Its steps stay as they are, and its summary has to mention the result.

Un-shipping before packing deserves its own case. The existing test un-ships after a package has been made and skipped past tracking, so both lines share a package. Without one, the lines have a null IxShippingDocPackage, as any unpacked line elsewhere probably does too. Code that finds the lines to remove by their package could then match far too much. The new case ships two hammers, confirms a quantity of 2, un-ships line 1 and expects the row to read "1. HAMMER01 | 2 | 0", with no shipping lines left and the rest unchanged.

I ship only the hammer in that case on purpose. The existing un-ship test selects line 1 and sees both lines return to zero, which is explained by the shared package, but nothing here settles what should happen to a second shipped line when neither is packed. With a single shipped line the expected result is unambiguous, and I am not fixing a rule that I would only be guessing at. That UnShip can be tapped before packing is probably so, and it is worth confirming when the case first runs.

The partly shipped case covers the state between opening and finishing. One hammer of two is shipped, then Cancel goes back to the list, where BOL1001 must still appear and must not have status 2. Tapping Select reopens it, and the rows must read "1. HAMMER01 | 2 | 1" and "2. DRILL18V | 1 | 0", with Done disabled. There must be one shipping line without a serial and no package. I assert that the status is not 2 rather than naming the value it should hold, because 2 is the only value whose meaning the tests establish.

The last case takes a packed document through UnShip and then all the way to Done. It shows that un-shipping leaves the document usable: the serial 100001 can be scanned again, the shipping lines come back as two hammers and one drill with serial item 1, and exactly one package exists. I use a different tracking number the second time, so a leftover package from the first round cannot satisfy the assertion. This relies on a serial being free once its shipping line is gone, which follows from what un-ship is for but should be checked on the first run.

In the refused-serial test, two scans end in error sounds and only serial item 1 is shipped. I add that no package exists and that the other records are equal before and after, because a refusal that sounds right but still writes somewhere is the failure that test would miss. All the existing assertions remain in place, so the tests become strictly stricter, and only the test class is affected.

@@ -28,11 +28,38 @@
 
         static List<ShippingDocPackage> Packages(AppSession session) => session.Data.ShippingDocPackages.Where(p => p.IxShippingDoc == 1).ToList();
 
-        /// <summary>Ships both lines of BOL1001: the hammer by a UPC scan and a count of 2, the drill by its serial.</summary>
-        static void ShipBoth(AppSession session)
-        {
-            ToDocuments(session);
+        /// <summary>
+        /// Every document, order line, shipping line and package that is not BOL1001's, one text each with the fields pack/ship writes.
+        /// Work on BOL1001 leaves them alone: the list taken before a test's steps equals the one taken after them.
+        /// </summary>
+        static List<string> Others(AppSession session)
+        {
+            var own = Lines(session).Select(l => l.IxOrderLine).ToList();
+            var documents = session.Data.ShippingDocs.ToList().Where(d => d.Bolnumber != "BOL1001")
+                .Select(d => $"document {d.Bolnumber}: status {d.IxShipStatus}");
+            var orderLines = session.Data.OrderLines.ToList().Where(l => l.IxShippingDoc != 1)
+                .Select(l => $"order line {l.IxOrderLine}: document {l.IxShippingDoc}, package {l.IxShippingDocPackage}");
+            var shippingLines = session.Data.ShippingLines.ToList().Where(s => !own.Contains(s.IxOrderLine))
+                .Select(s => $"shipping line of order line {s.IxOrderLine}: quantity {s.Quantity}, serial {s.IxSerialItem}");
+            var packages = session.Data.ShippingDocPackages.ToList().Where(p => p.IxShippingDoc != 1)
+                .Select(p => $"package {p.IxShippingDocPackage}: document {p.IxShippingDoc}, {p.Depth} x {p.Width} x {p.Height}, "
+                    + $"weight {p.Weight}, tracking {p.TrackingNumber}");
+
+            var others = documents.Concat(orderLines).Concat(shippingLines).Concat(packages).OrderBy(o => o).ToList();
+            Assert.Contains(others, o => o.StartsWith("document BOL1002"));   // two empty lists would prove nothing
+            return others;
+        }
+
+        /// <summary>
+        /// Ships both lines of BOL1001: the hammer by a UPC scan and a count of 2, the drill by its serial.
+        /// Returns the Others from before the shipping.
+        /// </summary>
+        static List<string> ShipBoth(AppSession session)
+        {
+            ToDocuments(session);
+            var others = Others(session);
             session.Run("select lvShippingDock 1", "scan 012345678905", "type txtQuantity 2", "tap OK", "scan 100001");
+            return others;
         }
 
         static string Package(AppSession session) =>
@@ -60,6 +87,7 @@
         {
             using var session = new AppSession();
             ToDocuments(session);
+            var others = Others(session);
             string screen = session.Run("select lvShippingDock 1");
             Assert.Contains("1. HAMMER01 | 2 | 0", screen);
             Assert.Contains("[ Ship Package ] (disabled)", screen);
@@ -88,14 +116,16 @@
             screen = session.Run("tap Done");
             Assert.IsType<PackShipShippingDocView>(session.Page);
             Assert.DoesNotContain("BOL1001", screen);
+            Assert.Contains("BOL1002", screen);
             Assert.Equal(2, session.Data.ShippingDocs.Single(d => d.Bolnumber == "BOL1001").IxShipStatus);
+            Assert.Equal(others, Others(session));
         }
 
         [Fact]
         public void UnShipRemovesTheShippingLinesAndThePackage()
         {
             using var session = new AppSession();
-            ShipBoth(session);
+            var others = ShipBoth(session);
             Package(session);
             session.Run("tap Skip");
             Assert.Null(Packages(session).Single().TrackingNumber);
@@ -107,6 +137,69 @@
             Assert.Empty(Shipped(session));
             Assert.All(Lines(session), l => Assert.Null(l.IxShippingDocPackage));
             Assert.Empty(Packages(session));
+            Assert.Equal(others, Others(session));
+        }
+
+        [Fact]
+        public void UnShipBeforeAnyPackageRemovesOnlyTheShippingLineOfThisDocument()
+        {
+            using var session = new AppSession();
+            ToDocuments(session);
+            var others = Others(session);
+            session.Run("select lvShippingDock 1", "scan 012345678905", "type txtQuantity 2", "tap OK");
+            Assert.Equal(2, Shipped(session).Single().Quantity);
+
+            string screen = session.Run("select lvShippingDockLine 1", "tap UnShip");
+
+            Assert.Contains("1. HAMMER01 | 2 | 0", screen);
+            Assert.Empty(Shipped(session));
+            Assert.Empty(Packages(session));
+            Assert.Equal(others, Others(session));
+        }
+
+        [Fact]
+        public void AnUnShippedDocumentCanBeShippedPackedAndDoneAgain()
+        {
+            using var session = new AppSession();
+            var others = ShipBoth(session);
+            Package(session);
+            session.Run("scan 1Z999TRACK", "select lvShippingDockLine 1", "tap UnShip");
+
+            session.Run("scan 012345678905", "type txtQuantity 2", "tap OK", "scan 100001");
+            Assert.Equal(new[] { (1, 2, (int?)null), (2, 1, (int?)1) }, Shipped(session).Select(s => (s.IxOrderLine, s.Quantity.Value, s.IxSerialItem)));
+            Package(session);
+            session.Run("scan 1Z999AGAIN");
+            var package = Packages(session).Single();
+            Assert.Equal("1Z999AGAIN", package.TrackingNumber);
+            Assert.All(Lines(session), l => Assert.Equal(package.IxShippingDocPackage, l.IxShippingDocPackage));
+
+            string screen = session.Run("tap Done");
+            Assert.IsType<PackShipShippingDocView>(session.Page);
+            Assert.DoesNotContain("BOL1001", screen);
+            Assert.Equal(others, Others(session));
+        }
+
+        [Fact]
+        public void APartlyShippedDocumentStaysListedAndKeepsItsCountWhenItIsLeft()
+        {
+            using var session = new AppSession();
+            ToDocuments(session);
+            var others = Others(session);
+            session.Run("select lvShippingDock 1", "scan 012345678905", "type txtQuantity 1", "tap OK");
+
+            string screen = session.Run("tap Cancel");
+            Assert.IsType<PackShipShippingDocView>(session.Page);
+            Assert.Contains("BOL1001", screen);
+            Assert.NotEqual(2, session.Data.ShippingDocs.Single(d => d.Bolnumber == "BOL1001").IxShipStatus);
+
+            screen = session.Run("tap Select");
+            Assert.IsType<PackShipOrderLineView>(session.Page);
+            Assert.Contains("1. HAMMER01 | 2 | 1", screen);
+            Assert.Contains("2. DRILL18V | 1 | 0", screen);
+            Assert.Contains("[ Done ] (disabled)", screen);
+            Assert.Null(Shipped(session).Single().IxSerialItem);
+            Assert.Empty(Packages(session));
+            Assert.Equal(others, Others(session));
         }
 
         [Fact]
@@ -128,6 +221,7 @@
         {
             using var session = new AppSession();
             ToDocuments(session);
+            var others = Others(session);
             string screen = session.Run("select lvShippingDock 1", "select lvShippingDockLine 2");
             Assert.Contains("[ Ship ] (disabled)", screen);
             CrossSimpleAudioPlayer.Played.Clear();
@@ -139,6 +233,8 @@
 
             Assert.Equal(new[] { "error.wav", "error.wav" }, CrossSimpleAudioPlayer.Played);
             Assert.Equal(1, Shipped(session).Single().IxSerialItem);
+            Assert.Empty(Packages(session));
+            Assert.Equal(others, Others(session));
         }
 
         [Fact]
